The default dashboard layout that an administrator stores in DEFAULT_WEBPARTS_CONFIG is all or nothing. A comment between the nodes, a zone or part node without its ID or URL, or one part control that fails to load ends the rebuild, so every later part is missing. If the text is not well-formed XML, the user gets no parts at all. One mistake should cost only the entry that contains it, and the remaining parts should still appear in document order. A layout that is not well-formed should give the built-in layout instead.

ReturnToDefault replaces all current parts with a default layout. When the memo DEFAULT_WEBPARTS_CONFIG has content, that content is loaded as XML and walked in two nested loops, zones on the outside and parts on the inside. Apart from the setting of part properties, nothing inside those loops handles an exception, so any other failure leaves both of them and reaches the catch at the end of the method, which only traces it. The method's own summary says as much: a malformed document or a node without its attribute ends the rebuild at that point.

That is a harsh result for hand-written configuration. The parts that were there before are already being replaced, so ending the rebuild early does not preserve the old dashboard. It leaves whatever had been added before the mistake, and if the mistake comes first, that is nothing. The dashboard page calls ReturnToDefault directly, so a user who asks for the default layout can lose a working page because of a small error in a memo that the user did not write.

There are three separate causes. The first is LoadXml, which throws an XmlException for text that is not well-formed. The choice between the configured and the built-in layout has already been made by then, because it depends only on whether the memo string is empty. A broken memo therefore commits the method to the configured branch, and that branch has nothing to build from.

The second cause is how attributes are read. Both loops run over ChildNodes, which contains comments as well as elements, and XmlNode.Attributes is null for a comment. Reading Attributes["ID"].Value on a comment therefore throws a NullReferenceException. An element without the attribute fails in the same way, because the indexer returns null and .Value is then read from null. The same holds for URL in the inner loop. A comment is perfectly legal XML, so an administrator who annotates the layout breaks it without making any mistake.

The third cause is the construction of a part. LoadControl throws when the file does not exist or does not compile, and CreateWebPart and AddWebPart can throw as well. A misspelled URL in the first part node is enough to lose every part after it, including those in other zones.

Two inputs make this concrete. Take a memo whose root holds a comment, followed by a zone node with ID wpzTop that contains one valid part. Today the first pass of the outer loop reads the ID of the comment, throws, and the user ends up with zero configured parts. With the new check the comment is passed over, the second pass finds wpzTop, and the one part is added.

Now take a wpzTop node with two part nodes, where the first has URL Missing.ascx, a file that does not exist, and the second has URL DornenoMenuControl.ascx. Today LoadControl throws on the first and the second is never tried, so the zone stays empty. Under the new code the first failure is traced, the loop goes on, and the menu control is appended. Its index is wpz.WebParts.Count at that moment, so a part that failed before it was added leaves no gap.

For the parsing problem I separate loading the document from choosing the branch. xmlDoc starts as null and is set only after LoadXml has succeeded, and the branch then tests xmlDoc instead of the string. An empty memo and an unparsable one both leave it null and both reach the built-in layout. I catch XmlException only, since that is the failure a malformed text causes. An error from GetGlobalMemo itself stays outside this inner try and goes to the outer catch as it does now, because failing to read the configuration is a different matter from reading a bad one.

The fallback has a price. Today a broken memo gives an empty page, which is probably rebuilt on a later visit, so correcting the memo would repair it without further action. With the fallback, the built-in parts are probably stored for the user, who then has to ask for the default layout again once the memo is corrected. I accept that, because a usable page now is worth more than an empty one that waits for a repair, and the parse error still goes to the trace.

For the parts, I could put a try block around the body of the inner loop, but that body already sits very deep and would move in one level further. I prefer to move it to a private method, AddConfiguredPart, which takes the zone and the part node and contains its own failure. The order of work inside it is the same as today: load the control, give it an ID, create the web part, append it, and then apply the properties to the part that AddWebPart returns. The null check on that returned part stays too.

For missing attributes, a plain test before the read is better than relying on a catch. Skipping a comment is normal and should not produce an exception in the trace each time. The test covers both cases at once, a null Attributes collection and an absent attribute. A part node without a URL then ends up where a part node with a blank URL already is today: it is passed over silently.

Some behaviour I deliberately leave alone. A zone node whose ID is present but unknown still keeps the previously matched zone, as the comment above the switch says. That is debatable, but a stored layout may depend on it, and it does not end the rebuild. A well-formed document with an empty root still gives an empty layout, since an administrator can mean exactly that. For the same reason I do not switch to the built-in layout when every configured part fails: the document was readable, so it remains the one that counts.

Three comments become wrong with this and need new wording. The summary of ReturnToDefault has to describe skipping and the fallback, the remark about the empty root has to name both reasons for using the built-in layout, and the note at the top of the else branch has to mention a memo that is not valid XML. The locals wp and objpanel stay in ReturnToDefault, because the built-in branch assigns them.

A test should pin down the outcomes per kind of mistake. A memo with unclosed markup must give the same parts as an empty memo. A memo with a comment at zone level and another at part level must give the same parts as the memo without them. A zone node without an ID must lose only its own parts, and a part with a nonexistent file in the middle of three must leave the first and third in that order. A fully valid memo must give the same zones, order and properties as before, and an empty root must still give no parts.

@@ -388,9 +388,9 @@
     /// Replaces all current parts with a default layout. If the global memo DEFAULT_WEBPARTS_CONFIG
     /// holds XML, each child of the root names a zone by its ID attribute. Each child of a zone
     /// node gives a part control by its URL attribute, plus optional property attributes, and parts
-    /// are appended in document order. Without the memo a built-in layout is created. A malformed
-    /// document, or a zone or part node without its attribute, is traced by the outer catch and
-    /// ends the rebuild at that point.
+    /// are appended in document order. Comments, and zone or part nodes without their attribute,
+    /// are skipped, and a part that cannot be built is traced without affecting the others. When
+    /// the memo is empty or is not well-formed XML, a built-in layout is created.
     /// </summary>
     public void ReturnToDefault()
     {
@@ -407,19 +407,40 @@
             // haal eventueel ingestelde standaardlayout op 
             string strLayout = m_App.Config.GetGlobalMemo("DEFAULT_WEBPARTS_CONFIG", false);
 
+            // Stays null when there is no configured layout or when it cannot be parsed.
+            XmlDocument xmlDoc = null;
             if (!string.IsNullOrEmpty(strLayout))
             {
+                try
+                {
+                    XmlDocument xmlMemo = new XmlDocument();
+                    xmlMemo.LoadXml(strLayout);
+                    xmlDoc = xmlMemo;
+                }
+                catch (XmlException x)
+                {
+                    System.Diagnostics.Trace.Write(x);
+                }
+            }
+
+            if (xmlDoc != null)
+            {
                 MideTecPartZoneTemplate wpz = null;
-                XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.LoadXml(strLayout);
 
                 XmlNode xnzWps = xmlDoc.DocumentElement; //is root element
                 // An empty root produces an empty layout. The built-in layout is used only when
-                // the memo itself is empty.
+                // the memo itself is empty or is not well-formed.
                 if (xnzWps != null && xnzWps.HasChildNodes)
                 {
                     foreach (XmlNode xnWps in xnzWps.ChildNodes)
                     {
+                        // Comments have no attribute collection. They and zone nodes without an
+                        // ID are skipped.
+                        if (xnWps.Attributes == null || xnWps.Attributes["ID"] == null)
+                        {
+                            continue;
+                        }
+
                         String sId = DornenoGlobal.ConvertNullAndTrim(xnWps.Attributes["ID"].Value);
                         // An unknown zone ID leaves wpz at its previous value, so that node's
                         // parts go into the zone matched last. Before any match wpz is null and
@@ -439,34 +460,9 @@
 
                         if (wpz != null && xnWps.HasChildNodes)
                         {
-                            String sUrl = String.Empty;
                             foreach (XmlNode xnWp in xnWps.ChildNodes)
                             {
-                                // Part nodes with a blank URL are skipped. The URL is resolved
-                                // under ~/DornenoParts.
-                                sUrl = DornenoGlobal.ConvertNullAndTrim(xnWp.Attributes["URL"].Value);
-
-                                if (!String.IsNullOrEmpty(sUrl))
-                                {
-                                    objpanel = LoadControl(DornenoGlobal.AssembleURL("~/DornenoParts", sUrl));
-                                    // CreateWebPart needs the wrapped control to have an ID, so
-                                    // one is assigned first.
-                                    objpanel.ID = DornenoGlobal.DornenoGetUID();
-
-                                    wp = (GenericWebPart)MideTecPartManager.CreateWebPart(objpanel);
-
-                                    //Add the webpart to the zone, at end of zone 
-
-                                    WebPart addedWp = MideTecPartManager.AddWebPart(wp, wpz, wpz.WebParts.Count);
-
-                                    // Properties are applied to the returned part after it is
-                                    // added, because SetCustomProperties writes to its first child
-                                    // control.
-                                    if (addedWp != null)
-                                    {
-                                        SetCustomProperties(addedWp, xnWp);
-                                    }
-                                }
+                                AddConfiguredPart(wpz, xnWp);
                             }
                         }
                     }
@@ -474,7 +470,7 @@
             }
             else
             {
-                //default layout, if no settings in mastergrid 
+                //default layout, if no settings in mastergrid or if they are not valid XML
                 try
                 {
                     // Built-in layout: a pending-items graph at the top, with the ZtcRootBookKey
@@ -565,6 +561,45 @@
     }
 
     /// <summary>
+    /// Builds the part described by one part node of the configured layout and appends it to the
+    /// zone. Comments and nodes with a missing or blank URL are skipped. Any error is traced here,
+    /// so the caller can go on with the next node.
+    /// </summary>
+    private void AddConfiguredPart(MideTecPartZoneTemplate wpz, XmlNode xnPart)
+    {
+        if (xnPart.Attributes == null || xnPart.Attributes["URL"] == null)
+        {
+            return;
+        }
+
+        try
+        {
+            // The URL is resolved under ~/DornenoParts.
+            String sUrl = DornenoGlobal.ConvertNullAndTrim(xnPart.Attributes["URL"].Value);
+            if (!String.IsNullOrEmpty(sUrl))
+            {
+                Control objpanel = LoadControl(DornenoGlobal.AssembleURL("~/DornenoParts", sUrl));
+                // CreateWebPart needs the wrapped control to have an ID, so one is assigned first.
+                objpanel.ID = DornenoGlobal.DornenoGetUID();
+
+                GenericWebPart wp = (GenericWebPart)MideTecPartManager.CreateWebPart(objpanel);
+                WebPart addedWp = MideTecPartManager.AddWebPart(wp, wpz, wpz.WebParts.Count);
+
+                // Properties are applied to the returned part after it is added, because
+                // SetCustomProperties writes to its first child control.
+                if (addedWp != null)
+                {
+                    SetCustomProperties(addedWp, xnPart);
+                }
+            }
+        }
+        catch (Exception x)
+        {
+            System.Diagnostics.Trace.Write(x);
+        }
+    }
+
+    /// <summary>
     /// Copies known attributes of a layout part node onto the part's wrapped control. Each listed
     /// name whose attribute exists and is non-blank after trimming is passed to SetProperty.
     /// Attribute names must match the list entries exactly, and attributes not in the list are
